Starting a backtest should either arm the run or hand back a formatted error, with nothing left behind. Today only invalid arguments, invalid data and the caller's own cancellation are handled while the warm-up is planned and the history is loaded. A provider timeout or a failure while the replay feed is built escapes as an exception, and candles already loaded stay in the session. A refusal while rebalance bots are being replicated leaves the session data, the run id and the new bot states in place, although no backtest is running. Such failures should come back as readable errors and leave no half-started run. A cancelled caller should still get its exception.

StartBacktest has a simple contract: an empty string means armed, any other string is a formatted refusal, and a caller that cancels gets its exception. I want that to hold through the stretch where the method does its real work: planning the warm-up, loading candles, building the feed and committing bot states. At the moment it holds only for the failures somebody thought of in each place.

The fetch is the clearest case. Two catch clauses follow it. The first takes OperationCanceledException, but only when the caller's token is cancelled. The second takes DataIntegrityException. Anything else goes through the finally block, which resets the loading flag, and then leaves the method. No handler clears the session on that route, so whatever candles had arrived by then stay there.

A provider timeout shows the gap well, because HttpClient reports one as a TaskCanceledException. That type derives from OperationCanceledException, but the caller's token is not cancelled, so the filter evaluates to false. It is not a DataIntegrityException either. Under the present lines the caller therefore receives a raw exception that looks like a cancellation nobody asked for. With the new lines it falls to a general clause, the session is discarded, and the caller gets a string carrying BACKTEST_HISTORY_UNAVAILABLE_CODE and the text "Backtest history could not be prepared while loading the watched symbols:" followed by the exception's message.

The DataIntegrityException clause has a smaller flaw of its own. It clears the stored run candles through BacktestRunCandle.Clear and nothing more, whereas the cancellation clause just above it calls ClearSessionDB. Both situations are the same, a load that did not finish, so both should end the same way. I keep the explicit candle clear because I would have to check whether ClearSessionDB covers it, and I add the wider cleanup after it. The error code choice, the returned message and the log text for invalid data stay as they are.

Building the feed has no protection at all. BacktestFeed.FromCheckpoint is given the session connection string, so it probably reads the database, and SetTradingStart then works on the result. If either throws, the exception escapes after a complete load. The refusals just below them, such as too few candles inside the trading window, do clear the session first. I put both calls in one try block and send a failure to the same helper as the fetch. If the feed raises a DataIntegrityException, its validation code survives, since the helper makes that distinction rather than the fetch clause.

Planning the warm-up comes earlier and needs slightly different treatment. For session-based markets it asks the provider for market sessions, so it can fail on the network, yet only ArgumentOutOfRangeException is caught there. I add a second clause that returns the history-unavailable code and names the market and the start time. It must not discard the session, because this attempt has not loaded anything yet and what sits there may belong to an earlier run.

That clause needs a filter. If the caller cancels while sessions are being looked up, the OperationCanceledException has to keep escaping as it does now, so the clause declines exactly that combination: a cancellation exception together with a cancelled token. A timeout with a live token passes the filter and becomes an error string. In the fetch no such filter is needed, because the cancellation clause stands first and already claims the case.

I considered catching only HttpRequestException and TimeoutException. The trouble is that the market connection hides the concrete provider, and a database error while candles are stored leaves the same partial session behind. A narrow list would leave gaps that I could only guess at. Catching Exception is broad, and it does turn a programming error into a refusal, but the helper logs the whole exception at error level before it cleans up, so the stack trace is not lost.

The other alternative is to clean up and rethrow. It would fix the leftover candles, but it leaves each caller to invent its own wording. The session coordinator passes the request through as a command named StartBacktest and awaits the string that comes back, so a formatted error fits the route it already uses for every other refusal.

The replication refusal is a different kind of leak. By the time ReplicateRebalanceBots reports an error, the method has entered the commit phase, published a run id and the skipped symbols, and saved new bot states. The present lines return the error and undo none of it. Take a selected bot in state 0 and an unselected one in state 1. Today they are saved as 1 and 0 and stay so after the refusal. With the new lines they go back to 0 and 1 in the database, the run id is empty again and the session is cleared.

To restore the states I record every bot's state just before the loop that changes them. Only bots whose state now differs are written back. The loop already saves each bot whose state changes, so the rollback adds no write for a bot the attempt had left alone. A bot selected from state 90 goes to 1 and comes back to 90 by the same rule.

There is a limit I accept. A selected bot that was not in state 90 has already been through ResetToInitial, and restoring its state does not bring back the values that call replaced. Undoing that would need a full copy of each bot, which is more than this problem calls for. Moving replication ahead of the loop is tempting, but it may depend on the states the loop sets. Whether replication itself stores anything before it reports an error still has to be checked.

The cleanup goes into one small method that clears the session, empties the skipped list and blanks the run id. The two cancellation handlers already spell out those three steps by hand, so they call it as well and still rethrow. That keeps every start abandoned through that method identical, and a field added later has one place to be reset for all of them.

Tests should pin four outcomes. A fetch that throws a TaskCanceledException with a live token returns the history-unavailable error and leaves an empty session, while the same exception with a cancelled token is still thrown. A feed that fails to build returns an error naming that step. A session lookup that fails during planning returns an error and does not touch the stored session. A replication error returns its present text, with bot states as they were before and an empty run id. A data validation case with and without its own code guards the part that must not move.

@@ -398,6 +398,17 @@
         {
             return FormatBacktestError(BACKTEST_REQUEST_INVALID_CODE, ex.Message);
         }
+        catch (Exception ex) when (
+            ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Session-based planning asks the provider for its market sessions, so a timeout or
+            // network failure ends up here. Nothing has been loaded yet, so the stored session is
+            // left alone; a cancellation by the caller still escapes as an exception.
+            logger.LogError(ex, "StartBacktest could not plan the warm-up window.");
+            return FormatBacktestError(
+                BACKTEST_HISTORY_UNAVAILABLE_CODE,
+                $"The warm-up window before {startUtc:yyyy-MM-dd HH:mm} UTC could not be planned for {warmupMarket.Market}: {ex.Message}");
+        }
 
         LogWarmupWindow(AnalyzerRunMode.Backtest, targetWindow);
         // The admission floor must be fully reachable and failing it is fatal, unlike the desired
@@ -492,24 +503,15 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // On cancellation, the partly loaded session and the run identity are cleared and the
-            // exception is rethrown to the caller.
-            ClearSessionDB();
-            backtestSkippedSymbols = new List<BacktestSkippedSymbol>();
-            backtestRunId = string.Empty;
+            // A cancelled caller gets the exception back once the partly loaded session is gone.
+            DiscardUnarmedBacktest();
             throw;
         }
-        catch (DataIntegrityException ex)
-        {
-            // A data validation failure clears the stored run candles and is returned as an error,
-            // using the exception's code when it has one and FAILED_DATA_VALIDATION otherwise.
-            BacktestRunCandle.Clear(dbSessionConnectionString);
-            logger.LogError(ex, "StartBacktest validation failed: " + ex.Message);
-            return FormatBacktestError(
-                string.IsNullOrWhiteSpace(ex.ValidationFailureCode)
-                    ? "FAILED_DATA_VALIDATION"
-                    : ex.ValidationFailureCode,
-                ex.Message);
+        catch (Exception ex)
+        {
+            // Everything else, including a provider timeout that the caller did not ask for, is
+            // returned as an error.
+            return RefuseLoadedBacktest(ex, "loading the watched symbols");
         }
         finally
         {
@@ -558,20 +560,30 @@
             skipped.Count,
             string.Empty,
             0L));
-        // The feed is built from the stored session candles for the loaded symbols only, using the
-        // replay window size chosen above.
-        BacktestFeed feed = BacktestFeed.FromCheckpoint(
-            dbSessionConnectionString,
-            windowCandles,
-            loadedSymbols.Select(w => w.Symbol).ToArray(),
-            true);
-        // SpecifyKind marks the start as UTC before conversion, so the DateTimeOffset does not
-        // apply the local offset.
-        long tradingStartMs = new DateTimeOffset(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc))
-            .ToUnixTimeMilliseconds();
-        // The returned count is the number of warm-up candles before the trading start;
-        // TotalCandles is then checked for candles inside the window.
-        int warmupCandlesLoaded = feed.SetTradingStart(tradingStartMs);
+        BacktestFeed feed;
+        int warmupCandlesLoaded;
+        try
+        {
+            // The feed is built from the stored session candles for the loaded symbols only, using
+            // the replay window size chosen above.
+            feed = BacktestFeed.FromCheckpoint(
+                dbSessionConnectionString,
+                windowCandles,
+                loadedSymbols.Select(w => w.Symbol).ToArray(),
+                true);
+            // SpecifyKind marks the start as UTC before conversion, so the DateTimeOffset does not
+            // apply the local offset.
+            long tradingStartMs = new DateTimeOffset(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc))
+                .ToUnixTimeMilliseconds();
+            // The returned count is the number of warm-up candles before the trading start;
+            // TotalCandles is then checked for candles inside the window.
+            warmupCandlesLoaded = feed.SetTradingStart(tradingStartMs);
+        }
+        catch (Exception ex)
+        {
+            return RefuseLoadedBacktest(ex, "building the replay feed");
+        }
+
         if (feed.TotalCandles < minimumScoredCandles)
         {
             ClearSessionDB();
@@ -600,9 +612,7 @@
         }
         catch (OperationCanceledException)
         {
-            ClearSessionDB();
-            backtestSkippedSymbols = new List<BacktestSkippedSymbol>();
-            backtestRunId = string.Empty;
+            DiscardUnarmedBacktest();
             throw;
         }
 
@@ -640,6 +650,11 @@
             -1,
             desiredCandles)));
 
+        // The states are recorded before they change, so a refusal during the commit can put them
+        // back.
+        List<(TradeBot Bot, long State)> previousBotStates = allBots
+            .Select(b => (Bot: b, State: b.CurrentState))
+            .ToList();
         // Selected bots move to state 1 and all others to 0. A selected bot is reset to its
         // initial values and saved unless its previous state was 90; other bots are saved only
         // when their state changed.
@@ -666,11 +681,13 @@
             }
         }
 
-        // A replication error returns after bot states were saved but before the settings switch
-        // to Backtesting mode.
+        // A replication error arrives after bot states were saved but before the settings switch
+        // to Backtesting mode, so the states are restored and the loaded session is discarded.
         string? replicateError = ReplicateRebalanceBots(allBots, selectedBotIds, loadedSymbols, true);
         if (replicateError != null)
         {
+            RestoreBotStates(previousBotStates);
+            DiscardUnarmedBacktest();
             return FormatBacktestError(BACKTEST_REQUEST_INVALID_CODE, replicateError);
         }
 
@@ -744,4 +761,50 @@
         SignalAnalyzerWake();
         return "";
     }
+
+    // Logs a failure raised while the replay history is prepared, discards what was loaded and
+    // returns the formatted error for the caller.
+    private string RefuseLoadedBacktest(Exception ex, string step)
+    {
+        if (ex is DataIntegrityException integrityFailure)
+        {
+            // A data validation failure keeps the exception's own code when it has one and uses
+            // FAILED_DATA_VALIDATION otherwise.
+            logger.LogError(ex, "StartBacktest validation failed: " + ex.Message);
+            BacktestRunCandle.Clear(dbSessionConnectionString);
+            DiscardUnarmedBacktest();
+            return FormatBacktestError(
+                string.IsNullOrWhiteSpace(integrityFailure.ValidationFailureCode)
+                    ? "FAILED_DATA_VALIDATION"
+                    : integrityFailure.ValidationFailureCode,
+                ex.Message);
+        }
+
+        logger.LogError(ex, "StartBacktest failed while {Step}.", step);
+        DiscardUnarmedBacktest();
+        return FormatBacktestError(
+            BACKTEST_HISTORY_UNAVAILABLE_CODE,
+            $"Backtest history could not be prepared while {step}: {ex.Message}");
+    }
+
+    // Clears the session data and the run identity of a backtest that will not be armed.
+    private void DiscardUnarmedBacktest()
+    {
+        ClearSessionDB();
+        backtestSkippedSymbols = new List<BacktestSkippedSymbol>();
+        backtestRunId = string.Empty;
+    }
+
+    // Puts back and saves the state of every bot whose state differs from the recorded one.
+    private void RestoreBotStates(List<(TradeBot Bot, long State)> previousStates)
+    {
+        foreach ((TradeBot bot, long state) in previousStates)
+        {
+            if (bot.CurrentState != state)
+            {
+                bot.CurrentState = state;
+                TradeBot.Save(bot, dbConnectionString);
+            }
+        }
+    }
 }
